An instance of this class loads its relationships only once. If GetRelationshipInstances is called before RelatedSelectCriteria is set, or before the enumerator assigns Db, the instance keeps an empty collection for good. Changing the criteria later, or the instance's InstanceId, never triggers a new query. Relationships inserted or deleted afterwards can never be picked up either. The collection should stay stable while nothing it depends on changes. It should load again when the criteria, Db or InstanceId differ from those it was loaded with. Callers also need a public InvalidateRelationshipInstances method to force a fresh load.

Today GetRelationshipInstances tests only whether m_relationshipCollection is null. On the first call it creates the collection and runs SelectRelatedInstances. On every later call it returns that same object. SelectRelatedInstances returns at once when either m_selectRelatedCriteria or m_ecDb is null, so the first call can leave an empty collection behind. The field comment says so directly: the collection stays non-null even when nothing was loaded, "which keeps the query from running again". The result depends on call order. If anything touches the relationships before the criteria are set, the instance is stuck with nothing.

An example shows the gap. Take an instance with InstanceId "5" that has a Db. GetRelationshipInstances is called with no criteria, and then RelatedSelectCriteria is set to one Forward criterion for the room-to-element relationship. Under the present code the second call returns the first, empty collection, and no SQL runs. Under the new code the second call sees that the loaded criteria count (0) no longer matches the current count (1). It builds a new collection and prepares "SELECT * FROM [S].[R] WHERE SourceECInstanceId = ?" with 5 bound. So it returns one relationship per matching row.

The fix is to record what a load was made for, and to compare against that record on each call. A load depends on three things. The first is the list of criteria, meaning each one's relationship class and direction, since those shape the ECSql and decide which end is "other". The second is the ECDb the statement is prepared on. The third is InstanceId, which is parsed and bound as the only parameter. I keep three new fields: a copied list of the criteria, the Db, and the InstanceId. A private IsLoadStale compares them with the current state. Db is compared by reference and InstanceId by ordinal string equality. The criteria are compared position by position.

I prefer this to a simpler idea the code itself suggests, which is to null out m_relationshipCollection in the RelatedSelectCriteria setter and the Db setter. That would miss in-place changes to the list, because callers hand over an IList and may add to it later. It would also miss a change of InstanceId. Since RelatedSelectCriteria is virtual, a subclass override of the setter could also skip the reset. Comparing against a copied snapshot catches all of these without touching the setters. The setters stay exactly as they are. I only add doc comments to the property and to Db that describe the reload.

For criteria equality I do not require the same list object or the same criterion objects. The test code builds a new array of new RelatedInstanceSelectCriteria values each time it sets criteria. Two criteria match when they are the same reference, or when they hold the same IECRelationshipClass reference and the same Direction. I compare the class by reference instead of by schema and class name. Reading criterion.RelationshipClass.Schema.Name during the check would throw for criteria that today only throw once a Db is present. A reference check never dereferences anything beyond the criterion itself. A null element compares equal only to null, so a list with a null in it behaves as before: the throw still happens inside SelectRelatedInstances when Db is set. If a schema is read again and yields a different class object for the same relationship, the worst case is one extra reload, which is harmless. A null criteria list and an empty one both load nothing. So the snapshot stores an empty list for null, and the current count treats null as 0.

Order inside GetRelationshipInstances matters. I record the snapshot before creating the collection and calling SelectRelatedInstances. If the load throws part way, for example because Int64.Parse rejects an InstanceId that is not decimal text, the collection already exists. The next call then behaves as today and returns that partial collection without retrying. The difference is that it now retries once the InstanceId is corrected, because the recorded id no longer matches. Setting the snapshot after the select would retry on every call while the failure lasts. That would be a larger change in behaviour than this task asks for.

A reload assigns a new ECRelationshipInstanceCollection instead of emptying the old one. I do not know that IECRelationshipInstanceCollection offers a way to clear itself; only Add is in use here. Replacing it also means a collection a caller already holds keeps the contents it had. That is easier to reason about than a collection that changes underneath an enumeration. The comment above the creation line says so, and keeps its original point that the collection must exist before SelectRelatedInstances adds to it.

Snapshot comparison cannot notice changes in the database itself, such as relationship rows inserted after the load. For that I add a public InvalidateRelationshipInstances. It sets the collection and the three snapshot fields back to null, so the next GetRelationshipInstances call runs the queries again. Callers have to call it by name, so the name belongs in the task. It does nothing but reset state, so calling it on an instance that never loaded is harmless.

The file header and the m_relationshipCollection summary both describe the load-once rule, and both become false. The header has to say that the collection is kept until the criteria, Db or InstanceId differ from those it was loaded with, or until the invalidate method is called. The field summary has to say the field is null before the first call and after invalidation, and otherwise holds the relationships loaded for the recorded state. IsLoadStale is only reached when m_relationshipCollection is non-null, and the snapshot list is always set alongside it. So the method can read m_loadedCriteria.Count without a null check.

Callers keep what they get today. In the existing test, the room gets one Forward criterion and GetRelationshipInstances is called twice with nothing changed in between. Db, InstanceId, the count (1) and the criterion reference all match, so the same collection comes back and Assert.Same holds. The wall with a Backward criterion loads on its first call exactly as before, so its single relationship's Source is still the room. The example program sets criteria once before reading, and the factory and the enumerator only construct the instance and assign Db, so none of them can tell the difference.

Tests should pin down four cases. Calling GetRelationshipInstances before setting criteria and again after must return a new, populated collection. Replacing the criteria with a new array holding an equal criterion must return the very same collection. Adding a criterion to the existing list in place must trigger a reload. After a relationship is inserted, InvalidateRelationshipInstances followed by GetRelationshipInstances must include it, while the collection obtained earlier keeps its old count.

SelectRelatedInstances itself does not change. It still reads the field, prepares one statement per criterion, skips criteria that fail to prepare, fetches the far end by key, and closes each statement. Only the decision of when to run it moves. That keeps the query text, binding and the null far-end case identical to today, and limits the change to the instance's own loading policy.

@@ -1,9 +1,11 @@
 /*
- * A database-backed instance whose relationships load on first request. The enumerator sets Db; a
- * caller may set RelatedSelectCriteria. The first GetRelationshipInstances call creates the
- * collection and, when both are set, runs one ECSql query per criterion, adding a relationship for
- * each row with the instance at the far end fetched through ECDbManager. Loading happens once;
- * later changes to the criteria or Db do not reload.
+ * A database-backed instance whose relationships load on request. The enumerator sets Db; a
+ * caller may set RelatedSelectCriteria. GetRelationshipInstances creates the collection and, when
+ * both are set, runs one ECSql query per criterion, adding a relationship for each row with the
+ * instance at the far end fetched through ECDbManager. The loaded collection is returned again
+ * until the criteria (their relationship classes and directions), Db or InstanceId differ from
+ * those it was loaded with, or until InvalidateRelationshipInstances is called; the next request
+ * then loads a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,33 @@
         {
         private IList<RelatedInstanceSelectCriteria> m_selectRelatedCriteria;
         /// <summary>
-        /// Null until the first GetRelationshipInstances call. After that it is non-null even if
-        /// nothing was loaded, which keeps the query from running again.
+        /// Null until the first GetRelationshipInstances call and after
+        /// InvalidateRelationshipInstances. Otherwise it holds the relationships loaded for the
+        /// state recorded in m_loadedCriteria, m_loadedDb and m_loadedInstanceId, even if nothing
+        /// was loaded.
         /// </summary>
         private IECRelationshipInstanceCollection m_relationshipCollection;
+        /// <summary>
+        /// Copy of the criteria the current collection was loaded with; empty when there were none.
+        /// </summary>
+        private List<RelatedInstanceSelectCriteria> m_loadedCriteria;
+        private ECDb m_loadedDb;
+        private string m_loadedInstanceId;
         private ECDb m_ecDb;
         #region IMemoryBasedECDInstance Members
 
         override public IECRelationshipInstanceCollection GetRelationshipInstances()
             {
-            if (null == m_relationshipCollection)
+            if (null == m_relationshipCollection || IsLoadStale())
                 {
+                // Record what this load is for before running it, so that a load that fails part
+                // way is not repeated until the criteria, Db or InstanceId change.
+                m_loadedCriteria = null == m_selectRelatedCriteria ? new List<RelatedInstanceSelectCriteria>() : new List<RelatedInstanceSelectCriteria>(m_selectRelatedCriteria);
+                m_loadedDb = m_ecDb;
+                m_loadedInstanceId = InstanceId;
                 // The collection must exist before SelectRelatedInstances runs, because that
-                // method adds each relationship to it.
+                // method adds each relationship to it. A reload replaces the collection instead of
+                // emptying it, so a collection returned earlier keeps what it held.
                 m_relationshipCollection = new ECRelationshipInstanceCollection(this);
                 SelectRelatedInstances();
                 }
@@ -48,12 +64,20 @@
             }
         #endregion
 
+        /// <summary>
+        /// The relationships to load. A change here, including one made to the list in place,
+        /// makes the next GetRelationshipInstances call load again.
+        /// </summary>
         virtual public IList<RelatedInstanceSelectCriteria> RelatedSelectCriteria
             {
             get { return m_selectRelatedCriteria; }
             set { m_selectRelatedCriteria = value; }
             }
 
+        /// <summary>
+        /// The database relationships load from. A different Db makes the next
+        /// GetRelationshipInstances call load again.
+        /// </summary>
         public ECDb Db
             {
             get { return m_ecDb; }
@@ -62,6 +86,51 @@
         public ECDbECDInstance(IECClass ecClass)
             : base(ecClass)
             {
+            }
+
+        /// <summary>
+        /// Discards the loaded relationships so that the next GetRelationshipInstances call queries
+        /// the database again, for example after relationships were inserted or deleted. A
+        /// collection returned earlier is left as it is.
+        /// </summary>
+        public void InvalidateRelationshipInstances()
+            {
+            m_relationshipCollection = null;
+            m_loadedCriteria = null;
+            m_loadedDb = null;
+            m_loadedInstanceId = null;
+            }
+
+        /// <summary>
+        /// True when the criteria, Db or InstanceId differ from those the current collection was
+        /// loaded with. Criteria match when each position holds the same relationship class and
+        /// direction; a null list matches an empty one.
+        /// </summary>
+        private bool IsLoadStale()
+            {
+            if (!Object.ReferenceEquals(m_loadedDb, m_ecDb))
+                return true;
+            if (!String.Equals(m_loadedInstanceId, InstanceId, StringComparison.Ordinal))
+                return true;
+
+            int currentCount = null == m_selectRelatedCriteria ? 0 : m_selectRelatedCriteria.Count;
+            if (m_loadedCriteria.Count != currentCount)
+                return true;
+            for (int i = 0; i < currentCount; i++)
+                {
+                if (!SameCriterion(m_loadedCriteria[i], m_selectRelatedCriteria[i]))
+                    return true;
+                }
+            return false;
+            }
+
+        private static bool SameCriterion(RelatedInstanceSelectCriteria loaded, RelatedInstanceSelectCriteria current)
+            {
+            if (Object.ReferenceEquals(loaded, current))
+                return true;
+            if (null == loaded || null == current)
+                return false;
+            return Object.ReferenceEquals(loaded.RelationshipClass, current.RelationshipClass) && loaded.Direction == current.Direction;
             }
 
         /// <summary>
